Element types and root depths that do not belong to the browsing hierarchy are handled unevenly. An undefined element type can be set as the selection without complaint, and asking for its parent answers as if it were a top level. A title for such a type fails on a missing enum field. A root depth that matches no level is accepted and can leave an empty tree. Bad selections, parent lookups and root depths should be refused at once with an argument exception naming the offending value, while titles should use the existing fallback text. Valid input must behave as before.

The browse hierarchy has a small, closed set of levels, and GetDepth is the one place that already says so: a value it does not know ends in its default branch and throws. The other entry points do not share that view. SelectElementType is a plain auto-property, GetParentElementType sends everything it does not list to None, and both factory methods take any integer as rootDepth. An invalid value therefore survives until something far from the mistake looks odd.

The quietest case is the selection. With SelectElementType set to (UAElementType)42, the present property simply stores it. The value 42 matches none of the real levels, and its parent comes back as None, which is also the answer for the top of the hierarchy. Nothing along that path separates a mistake from a legitimate end of the walk, so the dialog most likely comes up with nothing to browse and no hint why.

I want the refusal to happen at assignment, because that is where the caller's stack still points to the cause. Passing the value through GetDepth in the setter does this without a second list of valid levels. Enum.IsDefined is the obvious alternative, but it answers a slightly different question: whether the enum has such a member, not whether this class can place it in the hierarchy. If a member is ever added without a depth, GetDepth is the check that notices. Since the check comes before the store, a refused value leaves the previous selection in place.

GetParentElementType needs Host and None spelled out once its default branch stops meaning "top". Those two keep returning None, which the loop in IsBrowseable relies on to end, and Endpoint, Node and Attribute keep their parents. Only undefined values change: for 42 the present method returns None, and the new one throws ArgumentOutOfRangeException with 42 as the actual value. With the setter guarded, that loop should not meet such a value in normal use, so this branch mainly protects direct callers of the static method.

For GetDepth I switch from ArgumentException to ArgumentOutOfRangeException and keep the sentence it already uses. The new type derives from the old one, so a handler for ArgumentException still catches it. What a caller can notice is that the exception now carries the parameter name and the actual value, and that its Message has those details after the familiar sentence. When the setter refuses a value, the parameter name reads elementType rather than value. I accept that, because the offending number is reported and a separate wrapper would gain little.

Root depth is the other invalid input. The comment in CreateBrowseable states that when no level qualifies, the composite and the type set both stay empty. A rootDepth of 6 is a sure way to get there, since Attribute is the deepest level at 5 and nothing can lie below 6. CreateNodePresentation accepts 6 just as readily and still adds the root presentation, so the two results together look like a working but empty tree. Under the new lines both methods throw for 6 before they build anything.

At the lower end, a rootDepth of 0 or -1 is not a depth GetDepth can produce either, as None sits at 1. Such a value probably behaves today as if it were 1, which makes it less harmful than 6, but it still means the caller computed the depth wrongly. I reject both ends so that the accepted range is exactly the range of GetDepth. Callers probably derive rootDepth from GetDepth; it still has to be checked that none passes a literal 0 as shorthand for the root.

I take the two limits from GetDepth(UAElementType.None) and GetDepth(UAElementType.Attribute) instead of writing 1 and 5 into the condition. The mapping stays in one place, and the message is formatted from the same values, so it cannot contradict the test. Sharing one private check between the two factory methods matters as well: if only one of them rejected a depth, the browseable and its presentation could disagree about what is valid. Clamping the depth into range would be the gentler option, but 6 would become 5 and still give nothing to browse, which hides the very error I want to surface.

I deliberately leave alone the case where the depth is valid but lies at or below the selected level. The comment in CreateNodePresentation describes the level at rootDepth as shown but not expanded, so a root with nothing under it is a known outcome there. The new check looks only at the depth itself and never compares it with SelectElementType, which also keeps it independent of the order in which properties are set.

The title is different in kind, because it is only display text and GetDescription already has a fallback for an element type without a description. For (UAElementType)42, ToString gives "42" and GetField finds no field of that name, so the present code calls GetCustomAttribute on a null reference, which probably throws. Treating a missing field like a missing attribute sends it to the fallback format, filled with 42. Throwing a tidier exception would also be possible, but a caption is a poor place to stop a dialog when a readable text is available.

Some comments have to follow the behaviour. The summary of GetParentElementType promises None for any other value, which would become false, and the remark in GetDescription should mention the missing field and the number that then appears. The remark about the empty composite should say that it concerns depths inside the hierarchy only.

A test should pin that all five levels can be assigned, that assigning 42 throws and keeps the earlier selection, and that Host and None still have None as parent while 42 throws. For both factory methods it should cover 0 and 6 as refused and 1 and 5 as accepted, since those values sit on either side of each limit. One more case should ask GetTitle for 42 and expect a text containing that number, and another should confirm that a handler for ArgumentException still catches what GetDepth throws.

@@ -54,22 +54,29 @@
                 case UAElementType.Node: return 4;
                 case UAElementType.Attribute: return 5;
                 default:
-                    throw new ArgumentException("Invalid OPC-UA element type when determining the depth.");
-            }
-        }
-
-        /// <summary>
-        /// Moves one level up the hierarchy; Host, None and any other value yield None, which ends
-        /// the loop in IsBrowseable.
-        /// </summary>
+                    throw new ArgumentOutOfRangeException("elementType", elementType,
+                        "Invalid OPC-UA element type when determining the depth.");
+            }
+        }
+
+        /// <summary>
+        /// Moves one level up the hierarchy; Host and None yield None, which ends the loop in
+        /// IsBrowseable. A value that is not a level of the hierarchy has no parent and is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The element type is not a level of the
+        /// hierarchy.</exception>
         public static UAElementType GetParentElementType(UAElementType elementType)
         {
             switch (elementType)
             {
+                case UAElementType.None: return UAElementType.None;
+                case UAElementType.Host: return UAElementType.None;
                 case UAElementType.Endpoint: return UAElementType.Host;
                 case UAElementType.Node: return UAElementType.Endpoint;
                 case UAElementType.Attribute: return UAElementType.Node;
-                default: return UAElementType.None;
+                default:
+                    throw new ArgumentOutOfRangeException("elementType", elementType,
+                        "Invalid OPC-UA element type when determining the parent element type.");
             }
         }
 
@@ -80,6 +87,22 @@
                 GetDescription(elementType));
         }
 
+
+        /// <summary>
+        /// Rejects a root depth that GetDepth never returns, i.e. one outside the range from None (1)
+        /// to Attribute (5).
+        /// </summary>
+        private static void CheckRootDepth(int rootDepth)
+        {
+            int minimumDepth = GetDepth(UAElementType.None);
+            int maximumDepth = GetDepth(UAElementType.Attribute);
+            if (rootDepth < minimumDepth || rootDepth > maximumDepth)
+            {
+                throw new ArgumentOutOfRangeException("rootDepth", rootDepth,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The root depth must be between {0} and {1}.", minimumDepth, maximumDepth));
+            }
+        }
 
         private static bool BranchPredicate([NotNull] UANodeElement nodeElement)
         {
@@ -100,9 +123,12 @@
             // Description does not get localized.
             // ReSharper disable once AssignNullToNotNullAttribute
             var memberInfo = typeof(UAElementType).GetField(elementType.ToString());
-            // Uses the enum field's Description attribute text; when the attribute or its text is
-            // missing, it falls back to a resource format filled with the enum name.
-            var descriptionAttribute = memberInfo.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(false);
+            // Uses the enum field's Description attribute text; when the field, the attribute or its
+            // text is missing, it falls back to a resource format filled with the enum name. An
+            // undefined value has no field, and its number appears in place of the name.
+            var descriptionAttribute = memberInfo == null
+                ? null
+                : memberInfo.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(false);
             return descriptionAttribute == null || descriptionAttribute.Description == null
                 ? String.Format(CultureInfo.CurrentCulture, Resource.UABrowseDialog_ElementTypeFallbackDescriptionFormat,
                     elementType)
@@ -116,8 +142,27 @@
         [NotNull]
         public EasyUAClient EasyUAClient { get; set; }
 
-        public UAElementType SelectElementType { get; set; }
-
+        /// <summary>
+        /// The type of element that the user selects; it determines which levels are browseable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a level of the
+        /// hierarchy.</exception>
+        public UAElementType SelectElementType
+        {
+            get { return _selectElementType; }
+            set
+            {
+                // GetDepth throws for a value that is not in the hierarchy, so the previous
+                // selection is kept in that case.
+                GetDepth(value);
+                _selectElementType = value;
+            }
+        }
+
+        private UAElementType _selectElementType;
+
+        /// <exception cref="ArgumentOutOfRangeException">The root depth does not correspond to any
+        /// level of the hierarchy.</exception>
         [NotNull]
         public IBrowseable CreateBrowseable(int rootDepth)
         {
@@ -128,6 +173,8 @@
             // NetworkDomainBrowseNode}. With rootDepth 3, Endpoint fails 3 > 3 and the set stays
             // {UAEndpointBrowseNode, UANodeBrowseNode}. If no level qualifies, both the composite
             // and the set stay empty.
+            // That can only happen for depths within the hierarchy; any other depth is rejected here.
+            CheckRootDepth(rootDepth);
             var result = new CompositeBrowseable();
             var namedTypeSet = new HashSet<Type>();
             // Attribute
@@ -205,10 +252,14 @@
             return new RootBrowseable(result, namedTypeSet);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The root depth does not correspond to any
+        /// level of the hierarchy.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [NotNull]
         public INodePresentation CreateNodePresentation(int rootDepth)
         {
+            // Accepts the same depths as CreateBrowseable.
+            CheckRootDepth(rootDepth);
             // The root presentation is always added. Other levels use >= where browsing uses >, so
             // the level at rootDepth is shown but not expanded. Example: rootDepth 3 with
             // SelectElementType Attribute presents the endpoint level, but CreateBrowseable skips
